The compare-mode test repeats the same refresh-and-collect sequence four times: press the refresh button, wait for the form to go idle, then read the checked files under the project root. Each new mode or level case needs this block copied again, and it is easy to forget the wait. The steps should be written once, so each case only shows the setting it changes and the files it expects.

In `CompareModesAndDownloadLevelChooseTheCheckedFiles`, the test first reads the button into a local `refresh`. Then four times over it changes a radio button or the level combo box, calls `refresh.PerformClick()`, calls `Ui.WaitIdle(form)` and asserts against `Checked(Ui.Tree(form).Nodes[0])`. Only the first assertion, which checks the state right after `Ui.Start`, skips the click and the wait. So two of the four code lines in each step are the same, and what differs is just the setting and the expected string. If someone adds a case and leaves out `Ui.WaitIdle`, the assertion may read the tree while the refresh is still running. That gives a flaky test rather than a clear failure.

I want one private static method next to `Checked` that takes the form, clicks `btnRefresh`, waits for idle and returns the checked names under the first root node. Every step after the initial one then becomes a setting change followed by `Assert.Equal(expected, RefreshAndCollect(form))`. I keep the setting change outside the method instead of passing in a delegate or a control name. The settings come from different control types (`RadioButton.Checked` and `ComboBox.SelectedIndex`), and a parameter that covers both would hide what each step does. Finding the button inside the method is cheap, and it removes the `refresh` local, which has no other use.

The initial assertion must not go through the new method, because clicking refresh there would change what it checks. It has to read the state the form reaches on its own after start. It keeps calling `Checked(Ui.Tree(form).Nodes[0])` directly. The `finally` block that puts `rbVersion` back stays as it is. Every comment above an assertion still describes the same step and expected set, so none needs rewording. Every expected string stays the same, so no check becomes looser.

To take one example: after `rbMD5` is set, the current code clicks, waits and compares "cert.script new.txt old.script other.script same.script" with `Checked` of the root. The new method does the same click and the same wait, then returns that same string from `Checked`, so the assertion compares the same two values. At the Minimum level, both versions compare an empty string with the result, because `Checked` drops empty folder results and nothing is checked at that level.

The method is private to the test class and takes a `frmProjects`, which the test already uses. It calls only `Ui.Find<Button>`, `PerformClick`, `Ui.WaitIdle`, `Ui.Tree` and `Checked`, all used in this file already, so no new import is needed. The first test does not click refresh, so it stays untouched.

@@ -99,6 +99,17 @@
             return string.Join(" ", names.Where(n => n.Length != 0));
         }
 
+        /// <summary>
+        /// Presses the refresh button, waits until the form is idle again and returns the checked
+        /// leaf texts under the first project, as collected by <see cref="Checked"/>.
+        /// </summary>
+        private static string RefreshAndCollect(frmProjects form)
+        {
+            Ui.Find<Button>(form, "btnRefresh").PerformClick();
+            Ui.WaitIdle(form);
+            return Checked(Ui.Tree(form).Nodes[0]);
+        }
+
         [Fact]
         public void CompareModesAndDownloadLevelChooseTheCheckedFiles()
         {
@@ -128,7 +139,6 @@
 
                 using (frmProjects form = Ui.Start(folder))
                 {
-                    Button refresh = Ui.Find<Button>(form, "btnRefresh");
                     try
                     {
                         // The default version compare checks the newer versions and the missing
@@ -136,27 +146,19 @@
                         // and same.script compare equal.
                         Assert.Equal("cert.script new.txt old.script", Checked(Ui.Tree(form).Nodes[0]));
                         Ui.Find<RadioButton>(form, "rbMD5").Checked = true;
-                        refresh.PerformClick();
-                        Ui.WaitIdle(form);
                         // MD5 mode also catches same.script and other.script, whose content
                         // differs at equal versions.
-                        Assert.Equal("cert.script new.txt old.script other.script same.script", Checked(Ui.Tree(form).Nodes[0]));
+                        Assert.Equal("cert.script new.txt old.script other.script same.script", RefreshAndCollect(form));
                         Ui.Find<RadioButton>(form, "rbCertificate").Checked = true;
-                        refresh.PerformClick();
-                        Ui.WaitIdle(form);
                         // In certificate mode cert.script drops out, because its certificate is
                         // the same on both sides. other.script, whose certificate differs, stays.
-                        Assert.Equal("new.txt old.script other.script same.script", Checked(Ui.Tree(form).Nodes[0]));
+                        Assert.Equal("new.txt old.script other.script same.script", RefreshAndCollect(form));
                         Ui.Find<ComboBox>(form, "cboLevel").SelectedIndex = (int)Download.LevelType.Beta;
-                        refresh.PerformClick();
-                        Ui.WaitIdle(form);
                         // The Beta level lets the two level-3 scripts in.
-                        Assert.Equal("beta.script new.txt old.script old3.script other.script same.script", Checked(Ui.Tree(form).Nodes[0]));
+                        Assert.Equal("beta.script new.txt old.script old3.script other.script same.script", RefreshAndCollect(form));
                         Ui.Find<ComboBox>(form, "cboLevel").SelectedIndex = (int)Download.LevelType.Minimum;
-                        refresh.PerformClick();
-                        Ui.WaitIdle(form);
                         // At the Minimum level nothing is checked.
-                        Assert.Equal("", Checked(Ui.Tree(form).Nodes[0]));
+                        Assert.Equal("", RefreshAndCollect(form));
                     }
                     finally
                     {
